The leaderboard window's record list does not behave like a list. Rows that do not fit inside the list's area are still drawn below it, over the loading bar, the log text and the Close button. The list can also be dragged sideways even though the rows only stack downwards. The list should clip its rows to its own rectangle, scroll only vertically, and keep its content pinned to the top edge so new rows grow downwards. Otherwise a long leaderboard covers the window's controls and the list can be pulled out of place.

Right now the window's list is a plain UI object named "List" under the panel with a ScrollRect added to it. A child "Content" becomes the scroll content through a cast of its transform. Nothing else is configured, so ScrollRect keeps its defaults: horizontal and vertical scrolling are both on, and there is no viewport. With no viewport, ScrollRect treats the List's own rectangle as the view. That only affects how far the content may be dragged. It does not hide anything.

The visible problem comes from the missing mask. Neither the List nor any parent gets a Mask or RectMask2D. Every row that StatisticWindow instantiates from _StatisticItemPrefab or _StatisticItemTextPrefab into _ContentRoot is therefore drawn in full, wherever it lands. Suppose the list's rectangle holds about eight rows and twenty come back. Today rows nine to twenty spill below the list and are drawn across the Loading bar, the Log text and the Close button. Those are all later siblings in the panel, so the overflow lies in the same area they use. Dragging left or right also shifts the whole column, because horizontal stays true. After the change the same twenty rows stay inside the list's rectangle, the rest are reached by dragging vertically, and a sideways drag does nothing.

I am choosing RectMask2D rather than Mask. Mask needs a Graphic on the same object, which would mean adding an Image to List only to hide it again with showMaskGraphic. RectMask2D clips by rectangle and needs no graphic. The rows are built from Text and Image, which are maskable graphics, so they are clipped properly. The list is an axis-aligned rectangle, so rectangle clipping is all it needs.

The content should also be anchored to the top and stretched across the width, with its pivot on the top edge. Then its height grows downwards from the top of the view as rows are added, and the first row starts at the top rather than wherever UI places a fresh object. Stretching the width means sizeDelta.x becomes an offset rather than a width, so I set x to zero and keep the y that UI gave, and I zero anchoredPosition. I also set viewport to the List itself. That matches what ScrollRect already falls back to, but it states the intent and keeps the view and the mask on the same rectangle.

I am moving this into a small helper next to Ending that builds the list and returns the ScrollRect. The window block then takes the content's GameObject from scroll.content. That is a RectTransform already, so the cast and its explanatory comment go away, and the remaining note about ScrollRect moving only its content moves with the code into the helper. The fields of StatisticWindow get the same kinds of objects as today: a ScrollRect on "List" and a GameObject "Content" under it. Code that fills _ContentRoot should probably be unaffected. The hierarchy names stay the same too, so nothing that looks objects up by name should break, though that is worth checking in StatisticWindow.

The menu's "Records" container is not touched. It has no ScrollRect today, and whether it ever shows more rows than fit is StatisticMenu's business, so I leave its layout as it is. Scenes.Register() is the only thing outside this file that reaches into it, and it still builds the same scene with the same objects.

There are a few edge cases. While the panel's x scale is 0, the clip rectangle has no width and everything inside is clipped. That matches the panel being invisible anyway, and clipping returns as soon as the scale is raised. The Loading bar and Log stay siblings of the List, not children, so the mask never hides them. Elastic movement stays the default, so overscroll still springs back. The file's header comment lists what the build takes care of, so I add a sentence there about the window's list clipping and scrolling vertically.

A test should build the scene and check that the window's List carries a RectMask2D and that its ScrollRect has horizontal false and vertical true. It should check that the content's anchorMax.y and pivot.y are 1 and that sw._ContentRoot is the ScrollRect's content object. It should also fill the content with more rows than fit and confirm that the Close button still receives a click.

@@ -4,7 +4,9 @@
  * its fields wired to UI objects made on the spot. The two row prefabs are built once for the menu
  * and then handed to the window, so both make their rows from the same templates. Everything that
  * should not show at first is hidden during the build: the score background, both loading bars and
- * the window's panel.
+ * the window's panel. The window's record list clips its rows to its own rectangle, scrolls only
+ * up and down and keeps its content pinned to the top, so a long leaderboard never spills over the
+ * panel's loading bar, log or Close button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,11 +52,8 @@
         // its x scale is raised.
         panel.localScale = new Vector3(0, 1, 1);
         sw._RectTransform = panel;
-        sw._ScrollRect = UI("List", panel).gameObject.AddComponent<ScrollRect>();
-        sw._ContentRoot = UI("Content", sw._ScrollRect.transform).gameObject;
-        // ScrollRect moves only the RectTransform set as its content; the cast holds because UI
-        // returns a RectTransform, as the panel's assignment above shows.
-        sw._ScrollRect.content = (RectTransform)sw._ContentRoot.transform;
+        sw._ScrollRect = ScrollList("List", panel);
+        sw._ContentRoot = sw._ScrollRect.content.gameObject;
         sw._LoadBar = Image("Loading", panel).rectTransform;
         sw._LoadBar.gameObject.SetActive(false);
         sw._Log = Text("Log", panel);
@@ -76,6 +75,32 @@
         picture.sprite = Sprite(name);
         Loc(Text(name, picture.transform), key);
         return picture.gameObject;
+    }
+
+    /// <summary>
+    /// A vertical list that scrolls inside its own rectangle: rows outside it are clipped, and the
+    /// content ("Content") is pinned to the top edge so it grows downwards as rows are added.
+    /// </summary>
+    static ScrollRect ScrollList(string name, Transform parent)
+    {
+        RectTransform view = UI(name, parent);
+        // Without a mask the rows past the list's edge are still drawn over the rest of the
+        // panel; RectMask2D clips them to the list's rectangle and needs no graphic of its own.
+        view.gameObject.AddComponent<RectMask2D>();
+        var scroll = view.gameObject.AddComponent<ScrollRect>();
+        // The rows only stack downwards, so a sideways drag must not move them.
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.viewport = view;
+        RectTransform content = UI("Content", view);
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.sizeDelta = new Vector2(0, content.sizeDelta.y);
+        content.anchoredPosition = Vector2.zero;
+        // ScrollRect moves only the RectTransform set as its content.
+        scroll.content = content;
+        return scroll;
     }
 
     /// <summary>A record row (a prefab): place, picture, name and score.</summary>
